The allocation state of a logical node row is only shown through the node's effect: Warning when it is available, Ok when it fits the current selection. There is no text for it, so users who cannot tell the highlights apart have nothing to read. The row should also answer a column named "Allocation", with "Available" or "Fits selection" for those two states and an empty cell for any other state or when the host form is not a Rangierung. The text must be current even if the cell is read before the highlight is updated. Highlighting and the existing columns must stay as they are.

The allocation state is worked out inside UpdateEffect, and the only thing that survives is the value written to m_Node.Effect. The state returned by CatalogueProvider.GetAllocState lives in a local variable and is gone once the switch has run. GetCellValue knows the name columns and SiprotecText, and its comment says that any unmatched column name returns an empty string. So a host that asks for "Allocation" today always gets an empty cell, whatever the highlight says.

The simplest idea is to derive the text from m_Node.Effect when the cell is read. I don't want that, because Effect is a display property that can be set from outside this class, and Normal covers every state other than the two highlighted ones. It would also be wrong before the first highlight update. The text should come from the same decision that picks the effect, so the existing switch is the right place to choose both. One switch means that the words and the highlight cannot drift apart.

The second question is timing. If the text were only recorded while UpdateEffect runs, a cell read before that call would show the previous text, or nothing at all. I don't know in which order the tree control asks for cells and effects, and the class shouldn't depend on it. The cell therefore has to be able to trigger the recompute itself, which means that the computing part needs to stand on its own as a private method, RefreshAllocState, that both entry points call.

That creates a trap with the stamp. The present code compares rangierung.LastUpdate() with m_LastUpdate and only touches the effect when they differ. If a cell read stores the new stamp first, a following UpdateEffect sees equal stamps and would skip the highlight. Setting m_Node.Effect straight from the cell read would avoid that, but reading a cell value should not alter the node, and the setter probably causes a repaint. Instead I keep the chosen effect in m_Effect and raise m_EffectPending; UpdateEffect applies it and lowers the flag. The effect is still assigned at most once per recompute, and only from UpdateEffect.

Take a node whose stored stamp is 4 while the form reports 5 and the catalogue answers Available. Under the present lines, GetCellValue("Allocation") gives an empty string, and UpdateEffect then sets Warning. Under the new lines, the cell read stores 5, does the lookup and returns "Available", leaving the node's effect alone. The UpdateEffect that follows finds equal stamps, makes no second lookup, sees the pending flag and sets Warning. A further UpdateEffect at stamp 5 assigns nothing, just as today.

Now let the form move to stamp 6 with a state that is neither Available nor FitToSelection. Today the default branch resets the node to Normal. The new default branch chooses Normal and an empty text together, so neither an old highlight nor an old word lingers. For FitToSelection the pair is Ok and "Fits selection". If the cell is never requested, UpdateEffect does the recompute and applies the result within the same call, so a host without the new column gets the same effects at the same moments.

The text also has to vanish when there is nothing to report. RefreshAllocState returns false if the form is not a Rangierung or the node has no TreeListView, and the cell then gives an empty string even if m_AllocText still holds an older word. UpdateEffect does nothing in that situation, which matches the present condition. A pending effect simply waits: if the form comes back with the same stamp, the next UpdateEffect applies it, which is also what the present comparison would lead to.

I want the flag lowered before the effect is assigned. The present code stores the stamp before it does anything else, so an UpdateEffect that re-enters through a repaint finds nothing to do. Clearing m_EffectPending first keeps that protection. If GetAllocState throws, the new stamp is already stored, as it is now, and the previous effect and the previous text both remain, so they still agree with each other.

On compatibility, VisualizerFactory creates this class with new SclLNVisualizer(node), and neither the constructor nor any public signature needs to move. The new fields and the method are private. The visible addition is the answer to one column name that used to fall through to empty. Whether a host form already defines a column called "Allocation" still has to be checked; showing it requires one. Some comments also become inaccurate, notably the one saying that an unchanged stamp keeps the current Effect, so they need rewording.

A test should pin down the order independence first: cell before effect and effect before cell must both end in the same text and the same Effect, with one GetAllocState lookup per stamp. It should cover Available, FitToSelection and one other state, including the move from a highlighted state back to Normal with an empty cell. It should also check that a form which is not a Rangierung yields an empty "Allocation" cell, and that reading the cell alone leaves m_Node.Effect unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies a tree-list row for an SclLN object: the LN5Tree icon in both states, catalogue name
- * and text cells, and an allocation highlight. Highlighting only runs when the host assigns a
- * Rangierung through Form. In that case UpdateEffect recomputes only when the form's LastUpdate
- * stamp differs from the stored one. It finds the nearest SclLNBase ancestor, passes it to
- * CatalogueProvider.GetAllocState and turns the state into the node's Effect.
+ * and text cells, and an allocation highlight with a matching "Allocation" cell. Both only work
+ * when the host assigns a Rangierung through Form. In that case the state is recomputed only when
+ * the form's LastUpdate stamp differs from the stored one. The recompute finds the nearest
+ * SclLNBase ancestor, passes it to CatalogueProvider.GetAllocState and turns the state into the
+ * node's Effect and the cell text.
  */
 using Siemens.Siprotec.SclNET;
 using Siemens.PTD.Controls;
@@ -23,6 +24,15 @@
     private SclLN m_Object = null;
     private Form m_Form = null;
     private TreeListViewNode m_Node = null;
+    /// <summary>
+    /// Effect and cell text that belong to the last computed allocation state.
+    /// </summary>
+    private TreeListViewNodeEffects m_Effect = TreeListViewNodeEffects.Normal;
+    private string m_AllocText = string.Empty;
+    /// <summary>
+    /// True while m_Effect has been computed but not yet been assigned to the node.
+    /// </summary>
+    private bool m_EffectPending = false;
     public SclLNVisualizer(TreeListViewNode node)
     {
       // The as cast leaves m_Object null if the tag is not an SclLN.
@@ -53,14 +63,18 @@
     }
 
     /// <summary>
-    /// Both name columns resolve through CatalogueProvider.GetName; unmatched column names return
-    /// an empty string.
+    /// Both name columns resolve through CatalogueProvider.GetName; "Allocation" gives the
+    /// allocation state as text, or an empty string without a Rangierung. Unmatched column names
+    /// return an empty string.
     /// </summary>
     public string GetCellValue(string colname)
     {
       string returnValue = string.Empty;
       switch (colname)
       {
+        case "Allocation":
+          if (RefreshAllocState()) returnValue = m_AllocText;
+          break;
         case "Name_Rangierung":
         case "Name":	returnValue = CatalogueProvider.GetName(m_Object);
 					break;
@@ -72,12 +86,26 @@
     }		
     public void UpdateEffect(TreeListViewNodeEffects effect)
     {
+      // The state may already have been computed by a cell request, so the pending flag decides.
+      if (RefreshAllocState() && m_EffectPending)
+      {
+        m_EffectPending = false;
+        m_Node.Effect = m_Effect;
+      }
+    }
+
+    /// <summary>
+    /// Brings m_Effect and m_AllocText up to date without touching the node. Returns false if
+    /// there is no Rangierung or no tree to take an allocation state from.
+    /// </summary>
+    private bool RefreshAllocState()
+    {
       Rangierung rangierung = m_Form as Rangierung;
 			
       if (rangierung != null && m_Node != null && m_Node.TreeListView != null)
       {
-        // When the stamp is unchanged, the node keeps its current Effect and no catalogue lookup
-        // is made.
+        // When the stamp is unchanged, the stored effect and text are still valid and no catalogue
+        // lookup is made.
         long lastUpdate = rangierung.LastUpdate();
         if (lastUpdate != m_LastUpdate)
         {
@@ -100,22 +128,28 @@
           }
 
           CatalogueProvider.AllocState state = CatalogueProvider.GetAllocState(m_Object, parentIed, otherIsCatalog, null, false);
-          // Available gives Warning and FitToSelection gives Ok; any other state resets to Normal, so
-          // an earlier highlight never lingers.
+          // Available gives Warning and FitToSelection gives Ok; any other state resets to Normal
+          // and an empty text, so an earlier highlight never lingers.
           switch (state)
           {
             case CatalogueProvider.AllocState.Available:
-              m_Node.Effect = TreeListViewNodeEffects.Warning;
+              m_Effect = TreeListViewNodeEffects.Warning;
+              m_AllocText = "Available";
               break;
             case CatalogueProvider.AllocState.FitToSelection:
-              m_Node.Effect = TreeListViewNodeEffects.Ok;
+              m_Effect = TreeListViewNodeEffects.Ok;
+              m_AllocText = "Fits selection";
               break;
             default:
-              m_Node.Effect = TreeListViewNodeEffects.Normal;
+              m_Effect = TreeListViewNodeEffects.Normal;
+              m_AllocText = string.Empty;
               break;
           }
+          m_EffectPending = true;
         }
+        return true;
       }
+      return false;
     }
   }
 }
